A curve record cannot be read at all when its bytes end early. If an entry's text has no zero byte before the end of the buffer, the text scan runs off the array and the constructor throws. The entries read before that point are lost with it. If the declared record size promises more than the buffer holds, the next header is cut off as well.

Parsing should keep every entry that is present, including a final text that is cut off. It should stop cleanly at the end of the data. Callers should be able to tell that the record was incomplete and how many entries were actually read.

Today the override fills the header fields and reads `count`. It then loops while `position` is below `KRA` minus a step. Each pass copies a header slice, scans text from `textStart` until it meets a zero byte, and builds a `GroupElement` child. The pass then moves `position` past the text and its padding. Neither of these bounds comes from the buffer's length: the loop limit comes from `KRA`, which is read out of the bytes. The inner scan `while (b[textStart + length] != 0)` never looks at `b.Length`. The comment over the loop already admits what follows: a text with no terminator walks the index past the array and throws `IndexOutOfRangeException`. Because the constructor calls the override directly, that exception escapes the constructor, and the caller gets no record at all.

The same gap exists one step earlier. If `KRA` claims more bytes than `b` holds, a pass can begin with `position` so close to the end that the header slice from `ByteSlice.Copy(b, position, ...)` does not fit. What `ByteSlice.Copy` does in that case is not settled here; it probably throws or returns a short slice. Either way the loop goes on to index past the end. A record cut off in transit or on disk is exactly the input where both failures appear, and it is also the input where keeping whatever did arrive is most useful.

I want the parse to be tolerant of truncation and to report it. That means two new observable facts on the record. One says whether the bytes ran out before the declared end. The other gives the number of children actually built, which can now be below `Count`. `Count` keeps its meaning as the declared value from the header, so nothing that reads it changes. I add `ParsedCount` and `IsTruncated` as read-only properties next to `Count`, backed by two private fields, `parsed` and `truncated`.

For the text scan I pull the loop into a small private method, `ScanText`. It returns the length and reports through an out parameter whether a terminator was found. It keeps the current starting value and step, so a terminated text yields exactly the same length as today. It also checks `textStart + length < b.Length` before each read. When it reaches the end without a zero byte, it returns `b.Length - textStart`. That is the count of bytes actually present, and it cannot exceed the buffer whatever the starting value is. I considered simply adding the bounds check inline in the existing while loop. The caller, however, needs to know afterwards which way the scan ended, and a helper with an out flag says that more plainly than re-testing the index after the loop.

At the top of each pass I add a guard. If the header slice would run past `b.Length`, or `textStart` already lies beyond it, the record is marked truncated and the loop breaks before anything is copied. I deliberately use `textStart > b.Length` rather than `>=`. A header that fits but is followed by zero text bytes then still becomes a child with an empty message, flagged as truncated by the later step. `ValueConverter.ReadAsciiString` with a zero length at the very end of the buffer is probably fine, but that still has to be checked.

When the scan reports no terminator, the element is still built and added, so its header and partial text are not lost. Right after `this.PHA.Add(element)` and the `parsed` increment, the pass sets `truncated` and breaks. I stop there instead of advancing, because the padding that would locate the next header is simply not in the buffer. Continuing would only produce garbage offsets.

`gSA` needs care for that cut-off element. Today it is the header size plus `length`, plus one of two padding amounts chosen by `length % ...`. For a text that ends at the end of `b` there is no padding after it, and there is no zero byte either. Adding padding would make `gSA` claim bytes that do not exist. So both padding branches now also require `terminated`. A cut-off entry's `gSA` is the header size plus the bytes present. I rewrite the comment above it to say so. The padding arithmetic for normal entries is unchanged, and so is the `position` advance.

The override is public and can be called again on the same instance, so it now resets `parsed` and `truncated` right after the base call. A second parse then does not inherit the first one's state. I leave `PHA` alone, since clearing it was never this method's job and the class only appends to it.

To take an example, suppose `KRA` describes two entries, but `b` ends three bytes into the second entry's text, none of them zero. Under the present lines the first child is built. The scan of the second text then reads `b[b.Length]`, throws `IndexOutOfRangeException`, and the constructor fails. Under the new lines both children exist, and the second child's message holds those three characters. Its `gSA` is the header size plus three, `ParsedCount` is 2, and `IsTruncated` is true.

A second case is a buffer that stops part-way into the second entry's header. Today that pass scans text from `textStart` before it ever reaches `ByteSlice.Copy`. With the change the guard fires first, giving one child, `ParsedCount` 1 and `IsTruncated` true. For a well-formed record where every text is terminated inside `b` and every header fits, the guard never fires and `ScanText` returns the same lengths as the old loop. Padding and `position` follow the same paths, so the children, their offsets and their `gSA` values are unchanged. `IsTruncated` is false and `ParsedCount` equals the number of passes.

I rewrite the loop comment that described the exception, since it would otherwise be false. The new comment explains the two ways the loop now stops early. The class header comment only describes which fields are filled, so it stays accurate. The one behaviour a caller notices, apart from the new properties, is that truncated input no longer throws from the constructor and yields a partly filled record instead. That is the point of the task.

A test should pin down four cases. A well-formed buffer gives unchanged children, `IsTruncated` false, and `ParsedCount` equal to the child count. A buffer ending inside a text gives the partial message, a `gSA` with no padding, and `IsTruncated` true. A buffer ending inside a header stops before that entry. Finally, parsing a truncated buffer and then a complete one on the same instance must reset `IsTruncated` to false.

@@ -11,6 +11,8 @@
 {
 	private na phase;
 	private int count;
+	private int parsed;
+	private bool truncated;
 
 	public double StartX
 	{
@@ -36,6 +38,26 @@
 		}
 	}
 
+	// Number of entries actually turned into children, which can be lower than Count when the
+	// bytes end early.
+	public int ParsedCount
+	{
+		get
+		{
+			return this.parsed;
+		}
+	}
+
+	// True when the bytes ran out before the record's declared end, either inside a header or
+	// inside an entry's text.
+	public bool IsTruncated
+	{
+		get
+		{
+			return this.truncated;
+		}
+	}
+
 	public CurveRecord(string name, byte[] data, int offset, BaseRecord parent)
 	{
 		base.uDB = parent;
@@ -48,9 +70,30 @@
 		}
 	}
 
+	// Returns the length of the zero-terminated text at textStart, scanning no further than the
+	// end of b. When no zero byte is found, terminated is false and the length runs to the end of b.
+	private int ScanText(byte[] b, int textStart, out bool terminated)
+	{
+		int length = Module.aaa<int>(2381480135u);
+		while (textStart + length < b.Length)
+		{
+			bool flag = b[textStart + length] == 0;
+			if (flag)
+			{
+				terminated = true;
+				return length;
+			}
+			length += Module.ya<int>(2414189848u);
+		}
+		terminated = false;
+		return b.Length - textStart;
+	}
+
 	public override void __ndedba7762ec349c2d16e9199(byte[] b)
 	{
 		base.__ndedba7762ec349c2d16e9199(b);
+		this.parsed = 0;
+		this.truncated = false;
 		// tnb is read before count because its value chooses both where count sits and where the
 		// first entry begins.
 		this.tnb = BitConverter.ToInt16(b, Module.aaa<int>(2381480135u));
@@ -70,31 +113,36 @@
 			this.count = BitConverter.ToInt32(b, Module.za<int>(3272828406u));
 			position = Module.zs<int>(2322608827u);
 		}
-		// Each pass consumes one entry: a header, then text scanned up to a zero byte. If no zero
-		// byte comes before the end of b, the index runs past the array and the read throws
-		// IndexOutOfRangeException.
+		// Each pass consumes one entry: a header, then text scanned up to a zero byte. KRA can
+		// promise more than b holds, so a pass whose header does not fit in b marks the record
+		// truncated and stops, and text with no zero byte before the end of b is cut at the end
+		// of b and ends the loop after its child is added.
 		while (position < this.KRA - Module.ya<int>(2414189848u))
 		{
 			int textStart = position + Module.aab<int>(3671292242u);
-			int length = Module.aaa<int>(2381480135u);
-			while (b[textStart + length] != 0)
+			bool flag3 = position + Module.zs<int>(2183095804u) > b.Length || textStart > b.Length;
+			if (flag3)
 			{
-				length += Module.ya<int>(2414189848u);
+				this.truncated = true;
+				break;
 			}
+			bool terminated;
+			int length = this.ScanText(b, textStart, out terminated);
 			string message = ValueConverter.ReadAsciiString(b, textStart, length);
 			// The child's offset is TkA plus position, so it locates the entry within the whole
 			// input rather than within b.
 			GroupElement element = new GroupElement(string.Empty, ByteSlice.emptyBytes, TkA + position, this);
 			element.MAb(ByteSlice.Copy(b, position, Module.zs<int>(2183095804u)), this.ZV, this.WmA, message);
 			// gSA counts the header bytes and the text, plus one of two padding amounts chosen by
-			// a remainder of length.
+			// a remainder of length. A text cut off at the end of b has no padding after it, so its
+			// gSA counts only the header and the bytes present.
 			element.gSA = Module.zs<int>(2183095804u) + length;
 			bool flag = length % Module.ya<int>(3392737795u) != 0;
-			if (flag)
+			if (terminated && flag)
 			{
 				element.gSA += Module.za<int>(3270585400u);
 			}
-			else
+			else if (terminated)
 			{
 				element.gSA += Module.zs<int>(797254663u);
 			}
@@ -112,6 +160,12 @@
 				position += Module.zs<int>(797254663u);
 			}
 			this.PHA.Add(element);
+			this.parsed++;
+			if (!terminated)
+			{
+				this.truncated = true;
+				break;
+			}
 		}
 	}
 }
